The rule that decides which progress events fire during a tween is hard to follow. It sits inside a chained query in the middle of `OnUpdate`, wrapped in an oddly laid out call, with a misspelled parameter and a comment that has to explain the comparison from outside. Anyone adjusting event timing has to untangle filtering, projection and execution together. Make the crossing rule readable on its own and the gathering of delegates plain to step through. Which events fire, their order, and the handling of empty entries must stay exactly as they are.

At the end of `OnUpdate` the current code copies `tweenFactor` into `tempFactor`, checks that `events` has something in it, and passes a query result to `EventDelegate.Execute`. The query does three jobs in one expression: it skips entries that are null or have no delegate, it tests whether `Progress` was crossed since the last update, and it projects out the delegates. The interesting part, `tempFactor >= evendData.Progress && lastFactor < evendData.Progress`, is the tail of a long condition inside a lambda, and the parameter name is a typo. The three-line comment above it exists mostly because the expression does not explain itself.

The crossing test is a statement about one event and two factors, so it belongs on `EventData`, next to the `Progress` it compares against. As `IsCrossed(previous, current)` it reads as current at or above `Progress` and previous below it. The bounds matter: inclusive on the new side and exclusive on the old side means that landing exactly on `Progress` fires once and the following update does not fire it again. I keep both comparisons as they are and move the worked example to that method, where it describes the code directly beneath it.

Gathering the delegates then becomes an ordinary `foreach` in a private method that returns a `List<EventDelegate>`. `OnUpdate` is left with a guard and a single call. I could merely rename the lambda parameter and reflow the chain, but the rule would still be buried and could not be stepped through entry by entry. I could also call each delegate as soon as the loop finds it, which looks shorter. That would change behaviour, though: today `ToList` finishes the selection before anything runs, so a callback that alters `events` or the tween cannot influence which others were chosen. Building the list first keeps that.

Keeping the list in a field and clearing it on every update is tempting, since this runs on each one. I decide against it. A callback may well restart the tween and so probably reach `OnUpdate` again while the outer call is still working through the list, and clearing a shared list at that point would drop the remaining delegates. A fresh list per call is what `ToList` gives now, so nothing is lost. The iterators and the captured lambda do go away, but that is a side benefit and not the reason for the work.

Take an event with `Progress` 0.5, with `lastFactor` at 0.4 and `tweenFactor` at 0.6. The present condition gives 0.6 >= 0.5 and 0.4 < 0.5, so the delegate is selected; `IsCrossed(0.4, 0.6)` makes the same two comparisons and returns true. On the next update, with 0.6 and 0.7, the second comparison is 0.6 < 0.5, which fails in both forms. Moving backwards from 0.6 to 0.4 fails the first comparison, so nothing fires in that direction either way.

The start value is the other case to protect. `lastFactor` begins at -1, so an event at `Progress` 0 meets -1 < 0 and fires on the first update with a `tweenFactor` of 0. I put that explanation beside the field, since someone tidying the initial value to 0 would silently break it. The remark that events follow `tweenFactor` and not the `factor` argument stays in `OnUpdate`, where both are in scope.

The outer guard keeps its meaning: `events.Length > 0` replaces `events.Any()` on what is already an array, so a null or empty array still never reaches `Execute`. When events exist but none is crossed, `Execute` still receives an empty list, as now. Null entries and null delegates are still skipped in the loop before `IsCrossed` is asked. With the query gone, the `System.Linq` import gives way to `System.Collections.Generic`. The one outward addition is the public `IsCrossed` method; the serialized fields of `EventData` are untouched, so saved scenes should load as before.

A test should pin `IsCrossed` at its edges: previous just below and current equal to `Progress` returns true, previous equal to `Progress` returns false, and -1 to 0 with `Progress` 0 returns true. Beyond that, one update that jumps past two events should run both delegates in array order, and an array holding a null entry between two valid ones should still run both.

@@ -5,7 +5,7 @@
  * was just crossed.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,6 +19,15 @@
 
 		[Range(0.0f, 1.0f)]
 		public float Progress = 1.0f;
+
+		/// <summary>
+		/// True when the tween moved from below Progress to at or above it. Example: Progress 0.5
+		/// is crossed by 0.4 then 0.6, and not again by a later 0.7.
+		/// </summary>
+		public bool IsCrossed(float previous, float current)
+		{
+			return current >= Progress && previous < Progress;
+		}
 	}
 
 	public bool freezePositionX;
@@ -32,7 +41,24 @@
 	private Quaternion myRotation;
 	private Vector3 myScale;
 
+	// Starts below every Progress, so an event at Progress 0 fires on the first update.
 	private float lastFactor = -1f;
+
+	/// <summary>
+	/// Delegates of all events crossed since the last update, in the order of the events array.
+	/// </summary>
+	private List<EventDelegate> GetCrossedDelegates(float currentFactor)
+	{
+		List<EventDelegate> crossed = new List<EventDelegate>();
+
+		foreach (EventData eventData in events)
+		{
+			if (eventData == null || eventData.Delegate == null) continue;
+			if (eventData.IsCrossed(lastFactor, currentFactor)) crossed.Add(eventData.Delegate);
+		}
+
+		return crossed;
+	}
 
 	/// <summary>
 	/// Tween the value.
@@ -74,21 +100,10 @@
 
 		float tempFactor = tweenFactor;
 
-		if (events != null && events.Any())
+		if (events != null && events.Length > 0)
 		{
-			// Fires when tweenFactor, not the factor argument, moves from below Progress to at or
-			// above it; lastFactor starts at -1, so Progress 0 fires on the first update. Example:
-			// Progress 0.5 fires for 0.4 then 0.6, and a later 0.7 does not.
-			EventDelegate.Execute
-					(
-						events
-						.Where(
-							evendData => 
-							evendData != null && evendData.Delegate != null && tempFactor >= evendData.Progress && lastFactor < evendData.Progress
-						)
-						.Select(d => d.Delegate)
-						.ToList()
-					);
+			// Events follow tweenFactor, not the factor argument.
+			EventDelegate.Execute(GetCrossedDelegates(tempFactor));
 		}
 
 		lastFactor = tempFactor;
